Setting up a hero's HUD repeats the same work for nearly every element. The GamePad2 check is written out eleven times, the upward correction after a position conversion is copied for six elements, and the lives and charge texts are styled by two identical runs of assignments. Two leftover locals are never read. A correction to one element's placement is easily missed on the others, leaving player two's HUD out of line. State each placement rule and the shared text styling once, keeping every position, scale, colour and creation order exactly as it is today.

InitBars builds the HUD elements one after another, and almost every one goes through the same three steps: choose a position, convert it through HudScale, then correct the result if the hero plays on GamePad2. The steps are written out in full each time, so the few numbers that really differ between elements sit between long runs of identical code. What I want is for those numbers to be the only thing left at each element.

The comparison of hero.PlayerDevice with PlayerDevice.GamePad2 appears eleven times. Four of them choose a row, with pos.Y set to 120, 250, 112 or 112 plus 130. Six correct a converted position. The last decides whether the respawn counter is measured from the bottom or the top of the safe region. All eleven ask the same question about the same hero within one method, so one local boolean answers it for all of them.

The six corrections come in two kinds, and that is the part most easily got wrong. The block bar, the combo bar and the lives icon are converted with ConvertCameraPosition and then raised by CameraScaleSafeRegionTL.Y minus 8. The score, the lives text and the charge text are converted with ConvertScreenPosition and then raised by the whole of UISafeRegion.Y. A single comment above the block bar explains the difference, a long way from the last place that relies on it. Anyone adding an element has to copy the right block and notice that there are two.

I therefore want one method per coordinate space, ToCameraPosition and ToScreenPosition, each doing its conversion and its own correction and returning the finished Vector2. The pairing of conversion and correction is then fixed by the method name, and the explanation moves to the summary of the method it describes. I considered one method with a flag for the space, but it would take two booleans side by side and bring back the very mix-up I am trying to rule out.

The methods take onGamePad2 as a parameter instead of working it out again from the owner. InitBars already casts owner to Hero at its start, and keeping that cast where it is means an owner of the wrong type still fails at the same point, straight after base.InitBars(). A property that repeated the cast would also work, but it would spread the cast over more members for no gain. I keep the helpers as private instance methods, since nothing outside this class needs them.

The row choices stay in InitBars. It is tempting to fold the GamePad2 row into the helpers too, but the rows are not one rule: the bars move from 8 to 120, the score goes to 250, and the lives row goes from 0 to 112 for the icon and 242 for the texts. These are layout values belonging to particular elements, and hiding them behind a shared offset would either change positions or need a table more obscure than the four short conditions.

The second repetition is the text setup. livesText and chargeText are both AnimatedText, both start empty in MenuSpriteFont, and both get MenuFontScale, a black border of thickness 2 and a place in fLayer. Only the position and Scale differ: the lives text uses textScaleMul and the charge text a fixed 0.7. One method, AddHudText, can take those two values, create the text, register it and return it for the field, with the GamePad2 flag passed through for placement.

The score and the respawn counter use their own types, ScoreText and RespawnCounter2P, built with ownerHero as an extra argument. They probably derive from AnimatedText, but I do not want this cleanup to rest on that. The respawn counter is also placed straight from the safe region without any conversion, so it would not fit the method anyway. I leave the styling of both as it stands; only the score's placement and the respawn counter's condition take the shared form.

Taking the lives text as an example for a hero on GamePad2, pos is (0, 242) when it is placed, and adding (138, 18) gives (138, 260). Today that goes into ConvertScreenPosition and UISafeRegion.Y is subtracted from the Y that comes back. If the conversion returned a Y of 260 and UISafeRegion.Y were 36, the text would sit at 224. Under the new lines AddHudText receives the same (138, 260), hands it to ToScreenPosition, and the same conversion and subtraction give 224 again.

For player one the same text starts from a pos of zero, so (138, 18) is converted and left uncorrected, both now and afterwards. On the camera side, the GamePad2 combo bar converts (45, 120). With a returned Y of 120 and a CameraScaleSafeRegionTL.Y of 20, the correction is 12 and the bar lands at 108 under either form. The bracketed minus 8 has to survive the move intact, because dropping it would turn the result into 100.

One detail does differ in mechanism. Today a single converted variable is passed by ref to every conversion, so each call after the first is handed the previous element's result. In the helpers each conversion starts from Vector2.Zero. This matters only if a conversion reads the incoming value, and ConvertCameraPosition and ConvertScreenPosition almost certainly just overwrite it, given that the first call already passes zero. That is still worth confirming in HudScale before this goes in.

While these blocks are being rewritten, two locals can go. safeOffset is assigned (37, 10) next to the score, which then spells the same vector out again, and is later assigned (180, 10) without being used. prop is set to zero and never touched. Both suggest that they feed the layout when they do not. I leave the ConvertCameraDimensions call and imageDim alone, since that is a call into other code and not part of the repeated placement.

Order matters a little, because text and tile layers probably draw in the order in which things are added. The score is still added first, then the lives text, the charge text and the respawn counter, and the bars are still constructed before any of them. Coat, Trooper and a Ninja that is not AI-driven create the HUD with new HeroHud(this) and BasicHero holds it in a field, so with the constructor and the protected fields untouched, none of them has to change.

A test should build the HUD once for a GamePad2 hero and once for a hero on another device, then compare the position of each bar, text and icon with the values the present code gives. The safe region should have a nonzero top, and CameraScaleSafeRegionTL.Y should differ from 8, since otherwise a missing or swapped correction would go unnoticed. It should also pin the scales, with the charge text at 0.7 on a display that is not widescreen while the lives text is at 0.9, because that is where sharing the setup could quietly merge two values that are meant to differ.

@@ -41,6 +41,8 @@
             base.InitBars();
 
             Hero hero = (Hero)owner;
+            // GamePad2 has its own rows and placement corrections throughout this method.
+            bool onGamePad2 = hero.PlayerDevice == PlayerDevice.GamePad2;
 
             // Text scale drops from 0.9 to 0.7 on widescreen displays; the charge text ignores
             // this and always uses 0.7.
@@ -57,41 +59,24 @@
             pos.Y = 8f;
 
             // Player one's top row sits at 8 in camera space, while GamePad2 starts at 120.
-            if (hero.PlayerDevice == PlayerDevice.GamePad2)
+            if (onGamePad2)
                 pos.Y = 120f;
 
-            Vector2 converted = Vector2.Zero;
-            // Each camera-space element for GamePad2 is raised after conversion by the safe-region
-            // top minus 8; the screen-space elements further down subtract UISafeRegion.Y instead.
-            HudScale.ConvertCameraPosition(pos, ref converted);
-            if (hero.PlayerDevice == PlayerDevice.GamePad2)
-            {
-                converted.Y -= (HudScale.CameraScaleSafeRegionTL.Y - 8f);
-            }
-            blockBar = new HudBar(layer, tLayer, Color.Blue, converted, 1f, 10f, true);
+            blockBar = new HudBar(layer, tLayer, Color.Blue,
+                ToCameraPosition(pos, onGamePad2), 1f, 10f, true);
 
             // The combo bar sits 45 units right of the block bar on the same row and is built with
             // 0.85 where the block bar uses 1.
-            HudScale.ConvertCameraPosition(pos + new Vector2(45f, 0f), ref converted);
-            if (hero.PlayerDevice == PlayerDevice.GamePad2)
-            {
-                converted.Y -= (HudScale.CameraScaleSafeRegionTL.Y - 8f);
-            }
-            comboBar = new HudBar(layer, tLayer, Color.Lime, converted, 0.85f, 10f, true);
+            comboBar = new HudBar(layer, tLayer, Color.Lime,
+                ToCameraPosition(pos + new Vector2(45f, 0f), onGamePad2), 0.85f, 10f, true);
 
             // Score is placed in screen coordinates, so the GamePad2 row is reset to 250 rather
             // than reusing the camera-space 120.
-            if (hero.PlayerDevice == PlayerDevice.GamePad2)
+            if (onGamePad2)
                 pos.Y = 250f;
 
-            Vector2 safeOffset = new Vector2(37f, 10f);
-
-            HudScale.ConvertScreenPosition(pos + new Vector2(37f, 10f), ref converted);
-            if (hero.PlayerDevice == PlayerDevice.GamePad2)
-            {
-                converted.Y -= HudScale.UISafeRegion.Y;
-            }
-            txtScore = new ScoreText(GameFonts.MenuSpriteFont, "", converted, ownerHero);
+            txtScore = new ScoreText(GameFonts.MenuSpriteFont, "",
+                ToScreenPosition(pos + new Vector2(37f, 10f), onGamePad2), ownerHero);
             txtScore.Scale = textScaleMul;
             txtScore.BaseScale = GameFonts.MenuFontScale;
             txtScore.BorderColour = Color.Black;
@@ -101,16 +86,12 @@
             // Position restarts from zero for the lives row: GamePad2 uses 112 for the
             // camera-space icon and 242 (112 + 130) for the screen-space texts.
             pos = Vector2.Zero;
-            if (hero.PlayerDevice == PlayerDevice.GamePad2)
+            if (onGamePad2)
                 pos.Y = 112f;
 
             Vector2 imageDim = Vector2.One;
 
-            HudScale.ConvertCameraPosition(pos + new Vector2(51f, -2f), ref converted);
-            if (hero.PlayerDevice == PlayerDevice.GamePad2)
-            {
-                converted.Y -= (HudScale.CameraScaleSafeRegionTL.Y - 8f);
-            }
+            Vector2 converted = ToCameraPosition(pos + new Vector2(51f, -2f), onGamePad2);
             HudScale.ConvertCameraDimensions(Vector2.One, ref imageDim);
 
             Texture2D hudTexture = layer.SceneManager.Media.CreateTexture2DFromFile("hud.png");
@@ -119,43 +100,19 @@
                 converted, Vector3.Zero, Vector2.One, Vector3.Zero, false, false);
             tLayer.AddTile(livesIcon);
 
-            if (hero.PlayerDevice == PlayerDevice.GamePad2)
+            if (onGamePad2)
                 pos.Y = 112f + 130f;
 
-            Vector2 prop = Vector2.Zero;
-
-            HudScale.ConvertScreenPosition(pos + new Vector2(138f, 18f), ref converted);
-            if (hero.PlayerDevice == PlayerDevice.GamePad2)
-            {
-                converted.Y -= HudScale.UISafeRegion.Y;
-            }
-            livesText = new AnimatedText(GameFonts.MenuSpriteFont, "", converted);
-            livesText.Scale = textScaleMul;
-            livesText.BaseScale = GameFonts.MenuFontScale;
-            livesText.BorderColour = Color.Black;
-            livesText.BorderThickness = 2f;
-            fLayer.AddText(livesText);
-
-            HudScale.ConvertScreenPosition(pos + new Vector2(44f, 60f), ref converted);
-            if (hero.PlayerDevice == PlayerDevice.GamePad2)
-            {
-                converted.Y -= HudScale.UISafeRegion.Y;
-            }
-            chargeText = new AnimatedText(GameFonts.MenuSpriteFont, "", converted);
-            chargeText.Scale = 0.7f;
-            chargeText.BaseScale = GameFonts.MenuFontScale;
-            chargeText.BorderColour = Color.Black;
-            chargeText.BorderThickness = 2f;
-            fLayer.AddText(chargeText);
-
-            safeOffset = new Vector2(180f, 10f);
+            livesText = AddHudText(pos + new Vector2(138f, 18f), textScaleMul, onGamePad2);
+            chargeText = AddHudText(pos + new Vector2(44f, 60f), 0.7f, onGamePad2);
+
             Vector2 respawnPos = Vector2.Zero;
 
             // The respawn counter is centred horizontally and sits a quarter of the safe region's
             // height in from its top edge, or from its bottom edge for GamePad2; a safe region
             // from 36 to 684 (height 648) gives Y 198 for player one and 522 for GamePad2.
             respawnPos.X = HudScale.ViewportWidth * 0.5f;
-            if (hero.PlayerDevice == PlayerDevice.GamePad2)
+            if (onGamePad2)
             {
                 respawnPos.Y = HudScale.UISafeRegion.Bottom - HudScale.UISafeRegion.Height * 0.25f;
             }
@@ -171,6 +128,46 @@
             fLayer.AddText(respawnText);
         }
 
+        /// <summary>
+        /// Converts a camera-space position. For GamePad2 the result is raised by the safe-region
+        /// top minus 8, where ToScreenPosition subtracts UISafeRegion.Y instead.
+        /// </summary>
+        private Vector2 ToCameraPosition(Vector2 pos, bool onGamePad2)
+        {
+            Vector2 converted = Vector2.Zero;
+            HudScale.ConvertCameraPosition(pos, ref converted);
+            if (onGamePad2)
+                converted.Y -= (HudScale.CameraScaleSafeRegionTL.Y - 8f);
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts a screen-space position, raising the result by UISafeRegion.Y for GamePad2.
+        /// </summary>
+        private Vector2 ToScreenPosition(Vector2 pos, bool onGamePad2)
+        {
+            Vector2 converted = Vector2.Zero;
+            HudScale.ConvertScreenPosition(pos, ref converted);
+            if (onGamePad2)
+                converted.Y -= HudScale.UISafeRegion.Y;
+            return converted;
+        }
+
+        /// <summary>
+        /// Creates an empty, black-bordered text at a screen-space position and adds it to fLayer.
+        /// </summary>
+        private AnimatedText AddHudText(Vector2 pos, float scale, bool onGamePad2)
+        {
+            AnimatedText text = new AnimatedText(GameFonts.MenuSpriteFont, "",
+                ToScreenPosition(pos, onGamePad2));
+            text.Scale = scale;
+            text.BaseScale = GameFonts.MenuFontScale;
+            text.BorderColour = Color.Black;
+            text.BorderThickness = 2f;
+            fLayer.AddText(text);
+            return text;
+        }
+
         protected override void UpdateBars()
         {
             base.UpdateBars();
